The control settings popup writes every change to the saved settings the moment a slider moves or a toggle flips. Once a player has dragged the sensitivity slider or tried another control mode, there is no way back to what they had when the popup opened. The only option is to remember the old values and set them again by hand. The popup should offer a revert action that puts sensitivity, speed unit and control mode back to their values at opening. Revert should only be available once something has actually changed. Closing and existing behaviour stay as they are.

Today the popup is a thin bridge between the widgets and DataController. UpdateValues copies sensitivity, speedUnitKMH and controlMode from DataController into the slider and toggles. The callbacks sensitivityChanged, speedUnitChanged and controlChanged write straight back. Nothing keeps the previous value anywhere. Display activates the container and reapplies the stored values at end of frame, and ButtonCloseClicked only sends an analytics event and hides. So a change is committed the instant it happens, and the popup cannot tell what the player had before.

This matters most for the slider. One accidental drag replaces a sensitivity the player may have tuned over many races, and the slider gives no numeric readout to type back. A control mode switch tried out of curiosity has the same problem, because the old mode is gone as soon as the new toggle turns on.

What I want is a snapshot of the three settings taken when the popup opens, plus a public ButtonRevertClicked handler. The handler writes the snapshot back into DataController and refreshes the widgets. I also want an optional Button field, revertButton, whose interactable state follows whether the current settings differ from the snapshot. The handler has to be public so it can be wired in the inspector like ButtonCloseClicked. The button field has to be optional, because the controller is sometimes created with AddComponent and never gets its serialized fields assigned.

Where to take the snapshot follows from the existing flow. Display is the entry point from the pause menu and the settings menu, so the snapshot goes at the top of Display, before SetActive(true). I put it there rather than in DisplayDelayed because activating the container can wake widgets whose callbacks fire right away. If those callbacks compared against a stale snapshot, the revert button would show the wrong state for a frame. Start also takes a snapshot before its own UpdateValues. The popup may be visible without Display ever being called, and a zeroed snapshot would otherwise make revert set sensitivity to 0.

Why not simply reload from DataController on revert? Because DataController already holds the changed values; the callbacks have overwritten them. A "reset to defaults" button is the other obvious option, but this file has no notion of defaults, and inventing them here would put game-wide policy in a UI class. Restoring what was there at opening is also closer to what a player means by undo.

Writing the snapshot back is done on DataController directly, followed by UpdateValues. I do not set the widgets and let the callbacks write through. The callbacks depend on each toggle's onValueChanged being wired, and the slider's callback sends an analytics event. Writing the model first means the stored settings are correct even if a widget is not hooked up. UpdateValues then moves the widgets to match. Whatever callbacks that triggers write back the same values, which is harmless. UpdateValues also resets isSensivityChanged, so after a revert the next slider drag reports "Sensitivity" once, as it does after opening.

To keep the button state current, each of the three callbacks calls UpdateRevertButton after writing its value. DisplayDelayed and Start call it after UpdateValues, so the button is disabled when the popup opens. HasChanges compares the three stored values with the snapshot. Sensitivity uses Mathf.Approximately, because slider values come back as floats and an exact comparison could flag a change after a round trip. The speed unit and control mode comparisons are plain equality. ButtonRevertClicked calls UpdateRevertButton once more at the end, because when the slider is already at the snapshot value, setting it fires no callback.

An example. The popup opens with sensitivity 0.5, speedUnitKMH true and the mode whose name matches one of the toggles. The player drags the slider to 0.9 and turns on another control toggle. Under the present lines, DataController now holds 0.9 and the new mode, and closing keeps them with no way back. Under the new lines, the first drag makes HasChanges true and enables the revert button. Pressing it sends "Control Popup Revert", sets sensitivity back to 0.5, speedUnitKMH to true and the mode back to the old one. UpdateValues then moves the slider to 0.5 and turns on only the toggle whose name equals the old mode. The button becomes non-interactable again.

A second case: the player opens the popup and only toggles MPH and then KMH again. After the first flip the button is enabled, because speedUnitKMH differs from the snapshot. After the second flip HasChanges is false, so the button is disabled again. Revert is offered only when it would do something.

The analytics side stays as it is. Display still causes UpdateValues to set the control toggles, and that still sends the same "Control …" events as before. Revert goes through the same UpdateValues, so it produces the same kind of events plus its own "Control Popup Revert". Close still sends "Control Popup Close" and hides without touching the settings. Revert does not close the popup, so the player can see the restored values.

Callers need no changes. PauseController and SettingsController call Display exactly as before, and the instance property and isOpen are untouched. The only additions visible from outside are the public ButtonRevertClicked method and the serialized revertButton field. A scene that does not assign the field behaves as today apart from the snapshot being taken.

A test should open the popup, change each setting through its callback, and check that ButtonRevertClicked restores all three values in DataController. It should check that revertButton is non-interactable right after opening and after reverting, and interactable after a change. It should also check that the slider is back at the snapshot value. A separate case should confirm that a null revertButton causes no error, and that a sensitivity set to the same value within float tolerance does not count as a change.

@@ -39,11 +39,16 @@
 
 	private void Start()
 	{
+		this.TakeSnapshot();
 		this.UpdateValues();
+		this.UpdateRevertButton();
 	}
 
 	public void Display()
 	{
+		// The snapshot is taken before activation so that any widget callbacks fired while the
+		// container wakes up compare against the settings as they were on opening.
+		this.TakeSnapshot();
 		this.container.SetActive(true);
 		// Values are reapplied at end of frame, after the now-active widgets have run their own
 		// setup.
@@ -54,6 +59,7 @@
 	{
 		yield return new WaitForEndOfFrame();
 		this.UpdateValues();
+		this.UpdateRevertButton();
 		yield break;
 	}
 
@@ -66,6 +72,43 @@
 	{
 		GGAnalytics.instance.SendUIEvent("Control Popup Close", "Race");
 		this.Hide();
+	}
+
+	/// <summary>
+	/// Puts sensitivity, speed unit and control mode back to the values they had when the popup
+	/// was opened, and refreshes the widgets to match. The popup stays open.
+	/// </summary>
+	public void ButtonRevertClicked()
+	{
+		GGAnalytics.instance.SendUIEvent("Control Popup Revert", "Race");
+		DataController.instance.sensitivity = this.openedSensitivity;
+		DataController.instance.speedUnitKMH = this.openedSpeedUnitKMH;
+		DataController.instance.controlMode = this.openedControlMode;
+		this.UpdateValues();
+		// Setting a widget to the value it already has fires no callback, so the button state is
+		// refreshed here as well.
+		this.UpdateRevertButton();
+	}
+
+	private void TakeSnapshot()
+	{
+		this.openedSensitivity = DataController.instance.sensitivity;
+		this.openedSpeedUnitKMH = DataController.instance.speedUnitKMH;
+		this.openedControlMode = DataController.instance.controlMode;
+	}
+
+	private bool HasChanges()
+	{
+		return !Mathf.Approximately(DataController.instance.sensitivity, this.openedSensitivity) || DataController.instance.speedUnitKMH != this.openedSpeedUnitKMH || DataController.instance.controlMode != this.openedControlMode;
+	}
+
+	private void UpdateRevertButton()
+	{
+		// The button is optional; without it the popup works as before.
+		if (this.revertButton != null)
+		{
+			this.revertButton.interactable = this.HasChanges();
+		}
 	}
 
 	private void UpdateValues()
@@ -96,11 +139,13 @@
 			GGAnalytics.instance.SendUIEvent("Sensitivity", "Race");
 		}
 		DataController.instance.sensitivity = newSensitivity;
+		this.UpdateRevertButton();
 	}
 
 	public void speedUnitChanged(bool newUnit)
 	{
 		DataController.instance.speedUnitKMH = newUnit;
+		this.UpdateRevertButton();
 	}
 
 	/// <summary>
@@ -114,6 +159,7 @@
 			DataController.instance.controlMode = (ControlMode)Enum.Parse(typeof(ControlMode), newControl.name, true);
 		}
 		GGAnalytics.instance.SendUIEvent("Control " + newControl.name, "Race");
+		this.UpdateRevertButton();
 	}
 
 	public GameObject container;
@@ -126,7 +172,15 @@
 
 	public Toggle[] controlToggles;
 
+	public Button revertButton;
+
 	private bool isSensivityChanged;
+
+	private float openedSensitivity;
+
+	private bool openedSpeedUnitKMH;
+
+	private ControlMode openedControlMode;
 
 	private static ControlSettingsController _instance;
 }
